The example player has only fixed-length waits, so a script that has to get past a scene change must guess how many seconds the load or fade takes. If the guess is too short, the next tap lands in the wrong scene. If it is too long, every run is slower than it needs to be. Nothing tells the script that it never arrived.

I want a command that keeps playing until a given level (by name) or scene (by number) is current, with an optional time limit in seconds and a sensible default. It should report when the target is never reached, and the player should stop with an exit code of its own so tests can tell that case apart.

Today `Play` reads one command per line and dispatches on the first word. `wait S` steps `Seconds(words)` frames, which is the number rounded from seconds times 60. `tap` and `hold` touch `Scenes.Away`. `press NAME` touches a button's spot. `state` prints `Gp.scene`, `Application.loadedLevelName` and the progress flags. Any other word prints "unknown command" and returns 2. A script can only move time forward by a fixed amount. Waiting for something to happen, such as a level load after a fade, has to be written as a guessed `wait`. The only way to check the result is to read a later `state` line.

I'll add an `until` command in two forms: `until level NAME [S]` and `until scene N [S]`. It steps `Engine.Frame()` one frame at a time until the chosen value equals the word given. For the level form that value is `Application.loadedLevelName`. For the scene form it is `Gp.scene` turned into text. The limit is S seconds if given, otherwise a default of 10 seconds held in a class constant. Comparing by text keeps the scene form independent of whatever numeric type `Gp.scene` has, since it already prints as a plain number in `state`. It probably prints as "5" for scene 5, but that needs checking against a real run.

I considered a more general `until` that takes any field that `state` prints. That would mean parsing the state line or building a table of every unlock flag and key, which is more surface than the problem needs. Scene and level are the two things a script waits on between taps. I also considered adding a "wait until" suffix to `wait`. That would overload one command with two meanings, and old scripts would have to care which form they use.

On success the command prints nothing, just as `wait` prints nothing, so existing output that tests compare against does not gain extra lines. On timeout it prints "timeout waiting for level Battle, still at Init" (with the actual names) and `Play` returns 3. I don't just carry on, because a script whose premise has failed would otherwise keep tapping the wrong scene and produce confusing output further down. A separate code from 2 lets a test tell "the game never got there" apart from "the script was malformed". A malformed `until`, with too few words or a kind other than level or scene, prints a usage line and returns 2, the same as an unknown command. I'll note all three codes in the comment above `Play`, and add the new command form to the header comment.

Parsing the seconds for the limit needs the same conversion as `Seconds(words)`, but from the fourth word rather than the second. I'll split the helper into `Seconds(string text)`, which holds the parse-and-round body, and keep `Seconds(string[] words)` as a one-line call to it with `words[1]`. `wait` and `hold` then behave exactly as before. That includes throwing on a bad number, which `until` inherits; I won't add new error handling for that here.

Edge cases matter most for the loop bound. The check happens before each frame, so if the target already holds, the command returns 0 without stepping a frame. This matters right after `Application.loadedLevelName` has been set by a load that finished during an earlier command. The timeout test is `frame >= limit`, not equality. A negative or zero limit therefore gives up at once instead of looping forever. With a limit of 0 the command is a pure check with no time passing. Whether a pending level load is applied inside `Engine.Frame()` also matters. It probably is, since `Play` only calls `Engine.LoadPendingLevel()` itself for the first load, but that is worth confirming with a test.

Two examples. The line `until level Battle 2` is "unknown command until" with return 2 under the present code. Under the new code, if the game stays in "Init", it steps 120 frames, prints "timeout waiting for level Battle, still at Init" and returns 3. The line `until scene 5`, once `Gp.scene` reads 5, returns 0 after however many frames that took, up to 600, and the script continues silently.

The callers in the test project hand `Play` a command reader and a writer and sometimes assert a return of 0. They keep working unchanged because they never send `until`. A test should pin down four things. An `until` that is already satisfied takes no frames. An unreachable target with a short limit yields the timeout line and 3. A malformed `until` yields the usage line and 2. And `until level` after the title taps really arrives, which replaces a guessed `wait` in at least one flow.

@@ -1,6 +1,7 @@
 // Example player: does the Unity player's part for the game, and no more. Loads scene "Init",
 // steps 60 frames a second and feeds touches from commands, one a line (a script file or standard input):
-//   wait S | tap | hold S | press NAME | state
+//   wait S | tap | hold S | press NAME | state | until level NAME [S] | until scene N [S]
+// "until" steps frames until that level or scene is current, at most S seconds (10 if not given).
 // Usage: dotnet run --project player -- [--save FILE] [SCRIPT]
 using System;
 using System.IO;
@@ -9,6 +10,8 @@
 
 public static class Program
 {
+	const int UntilSeconds = 10;	// how long "until" waits when the script gives no time
+
 	static int Main(string[] args)
 	{
 		string save = "PlayerPrefs.txt", script = null;
@@ -20,6 +23,7 @@
 	}
 
 	// Starts the game at "Init" on the save file and plays the commands; what leaves the game goes to output.
+	// Returns 0 when the commands run out, 2 on a command it cannot read, 3 when an "until" never comes true.
 	public static int Play(string save, TextReader input, TextWriter output)
 	{
 		Engine.Restart();
@@ -44,13 +48,43 @@
 				} else Touch(spot.Value, 0);
 				break;
 			case "state": output.WriteLine(State()); break;
+			case "until":
+				int code = Until(words, output);
+				if (code != 0) return code;
+				break;
 			default: output.WriteLine("unknown command " + words[0]); return 2;
 			}
 		}
 		return 0;
 	}
 
-	static int Seconds(string[] words) { return (int)Math.Round(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) * 60); }
+	static int Seconds(string[] words) { return Seconds(words[1]); }
+
+	static int Seconds(string text) { return (int)Math.Round(float.Parse(text, System.Globalization.CultureInfo.InvariantCulture) * 60); }
+
+	// Steps frames until the level or scene named is the current one, at most the seconds given.
+	// 0 when it comes, 2 when the command cannot be read, 3 when the time runs out first.
+	static int Until(string[] words, TextWriter output)
+	{
+		Func<string> now = null;
+		if (words.Length >= 3) {
+			if (words[1] == "level") now = () => Application.loadedLevelName;
+			else if (words[1] == "scene") now = () => Gp.scene.ToString();
+		}
+		if (now == null) {
+			output.WriteLine("usage: until level NAME [S] | until scene N [S]");
+			return 2;
+		}
+		int limit = words.Length > 3 ? Seconds(words[3]) : UntilSeconds * 60;
+		for (int frame = 0; now() != words[2]; frame++) {
+			if (frame >= limit) {
+				output.WriteLine($"timeout waiting for {words[1]} {words[2]}, still at {now()}");
+				return 3;
+			}
+			Engine.Frame();
+		}
+		return 0;
+	}
 
 	static void Frames(int count)
 	{
